The full name of a table or view, which is also what its text form shows, becomes ambiguous when the schema or the name itself contains a dot. Two different objects can then produce the same text, and nobody can tell where the schema ends. SQL Server allows such names, so the full name should always point to exactly one schema and name, using the usual square bracket notation where a dot or bracket makes it necessary. Ordinary names such as dbo.Orders, and names with spaces, must read as they do today, and Schema and Name must keep their plain values.

FullName joins Schema, a dot and Name with nothing done to either part. That is fine as long as the only dot in the result is the one that FullName puts there. SQL Server does not promise that: a delimited identifier may contain a dot, so both a schema and a table can carry one. As soon as that happens the joined text has more than one dot, and nothing in it says which one is the separator.

A concrete pair shows it. Take schema "sales.eu" with name "Orders", and schema "sales" with name "eu.Orders". These are two separate objects, yet the present expression gives "sales.eu.Orders" for both. Since ToString is built from Type and FullName, two such tables also both print as "Table sales.eu.Orders". A person reading that, or any code comparing full names, takes them for the same object. Someone used to multi-part names would probably even read the first part as a database.

The remedy I want is the notation SQL Server users already know: put a part in square brackets when it needs them. The first object then becomes "[sales.eu].Orders" and the second "sales.[eu.Orders]". The two texts differ, and each can be read back to one schema and one name. A plain pair such as "dbo" and "Orders" still gives "dbo.Orders", which is the example the property's own comment uses.

Always bracketing both parts would be simpler, and the table script template does quote both parts every time when it builds a name. But a script and a readable full name serve different needs. Bracketing everything would turn "dbo.Orders" into "[dbo].[Orders]" for every object, changing all texts to cure a rare case. I keep the brackets conditional so that the common output stays exactly as it is.

The condition should be as narrow as the problem. A dot obviously needs it. The bracket characters need it too, because once brackets carry meaning, a table literally called "[eu.Orders]" would otherwise be confused with one called "eu.Orders". Spaces do not make the text ambiguous, so "dbo.Order Details" stays as it is. The same goes for reserved words. FullName is thus an unambiguous name, not a promise of ready-to-run SQL; scripts have their own quoting for that.

Inside brackets a closing bracket has to be doubled, which is the T-SQL rule. A name like "a]b" in schema dbo gives "dbo.a]b" today and "dbo.[a]]b]" afterwards. An opening bracket needs no escape within the delimiters. With that rule every bracketed part starts with an opening bracket and ends at the first closing bracket that is not doubled, while an unbracketed part contains no dot or bracket at all. So different pairs of non-null parts cannot collapse into the same text.

Empty parts deserve a moment. An object that is just being set up may have no name yet, and string concatenation currently treats a null part as empty, so FullName is "dbo." in that state. I return a null or empty part untouched, which leaves that result alone and keeps the character search from running on null. Whether a missing name or schema ought to be rejected somewhere is a different question, and I do not want to mix it in here.

The brackets must stay out of the stored parts. Normalising Schema or Name when they are set would be another way in, but GetDbObject hands both raw values to DbObject, and the script template applies its own quoting to them, so brackets there would probably be applied twice. For that reason the formatting lives only in the computed property. I also want a short comment on Schema and on GetDbObject saying that they deal in plain text, because the difference between the two forms now matters. FullName carries JsonIgnore, so it is not part of the JSON and saved settings are unaffected.

What does need checking is any code that uses FullName as a key or compares it with text it has joined itself. If both sides come from FullName, the comparison stays consistent and only gets more exact. If one side is a hand-made schema, dot and name, it stops matching for parts that contain a dot or bracket, though not for any other name. ToString needs no new logic, since it takes the corrected text from FullName, but its comment should mention that the brackets can appear there.

Tests should pin down the ordinary case "dbo.Orders", the unchanged "dbo.Order Details", and the pair above, with both exact texts and the fact that they differ. A name with a closing bracket should check the doubling, and an object without a name should still give "dbo.". One more assertion is worth having: after reading FullName for a dotted name, Schema and Name still hold their plain values. For ToString a single dotted table, expecting "Table [sales.eu].Orders", is enough.

@@ -3,7 +3,8 @@
  * which Type is read. Setting Type swaps in fresh extra settings of the matching class. JSON
  * stores the extra settings but leaves them out for tables, and reading them back restores the
  * matching class. These settings also create the settings for the object's fields, indexes and
- * relations.
+ * relations. The full name puts a schema or name that itself holds a dot or a square bracket in
+ * square brackets, so that it always stands for exactly one object.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -18,6 +19,12 @@
     [Serializable]
     public sealed class MSSQLDataObjectSettings : DatabaseDataObjectSettings
     {
+        /// <summary>
+        /// Characters that would make a part of FullName ambiguous if it were written plainly: the
+        /// separator itself and the brackets that delimit a part.
+        /// </summary>
+        private static readonly char[] AmbiguousNameChars = { '.', '[', ']' };
+
         /// <summary>
         /// Every constructor sets it, either through Type or by cloning the origin's.
         /// </summary>
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Schema of the object.
+        /// Schema of the object as plain text. Brackets in it are taken as part of the schema's
+        /// name, not as delimiters.
         /// </summary>
         [JsonPropertyOrder(-2)]
         public string Schema { get; set; } = "dbo";
@@ -110,10 +118,15 @@
         public override bool AllowRelations => Type == MSSQLDataObjectType.Table;
 
         /// <summary>
-        /// Schema and name, e.g. "dbo.Orders".
+        /// Schema and name, e.g. "dbo.Orders". A part that holds a dot or a square bracket is
+        /// delimited, e.g. "[sales.eu].Orders" as opposed to "sales.[eu.Orders]".
         /// </summary>
+        /// <remarks>
+        /// Meant to identify the object. Other names that T-SQL wants delimited, such as those
+        /// with spaces or reserved words, are written plainly, so scripts must do their own quoting.
+        /// </remarks>
         [JsonIgnore]
-        public string FullName => Schema + "." + Name;
+        public string FullName => FormatNamePart(Schema) + "." + FormatNamePart(Name);
 
         public override IDatabaseFieldSettings CreateField() => new MSSQLFieldSettings();
 
@@ -121,13 +134,31 @@
 
         public override IDatabaseDataObjectRelationSettings CreateRelation() => new MSSQLDataObjectRelationSettings();
 
+        /// <summary>
+        /// Passes on the plain schema and name; delimiting brackets belong to FullName only.
+        /// </summary>
         public override IDbObject GetDbObject() => new DbObject(Schema, Name);
 
         public override IDatabaseDataObjectSettings Clone() => new MSSQLDataObjectSettings(this);
 
         /// <summary>
-        /// For example "Table dbo.Orders".
+        /// For example "Table dbo.Orders", or "Table [sales.eu].Orders" where FullName needs
+        /// brackets.
         /// </summary>
         public override string ToString() => $"{Type} {FullName}";
+
+        /// <summary>
+        /// Writes one part of FullName, in square brackets only if it would be ambiguous without.
+        /// </summary>
+        private static string FormatNamePart(string part)
+        {
+            // A part that is not set yet stays empty instead of becoming "[]".
+            if (string.IsNullOrEmpty(part)) return part;
+
+            if (part.IndexOfAny(AmbiguousNameChars) < 0) return part;
+
+            // Within brackets only the closing one has to be escaped, by doubling it.
+            return "[" + part.Replace("]", "]]") + "]";
+        }
     }
 }
